When several message classes disagree with the protocol table, or several received messages share an id, each test stops at the first offender. A wrong response id fails with two bare numbers, and a request whose table row has no response fails with a missing-key exception. One run should report every offender by class name and hex id, with the tests just as strict.

Both tests walk a dictionary of message classes and assert inside the loop, so the first bad class ends the run. Someone who adds a batch of messages and gets several ids wrong has to fix one, run again and find the next. The first test also has two failures that do not say which class is at fault. The response comparison is a plain Assert.Equal on two numbers, and it reads pairs[c.Value] even when the request was accepted only because it is in requestOnly. In that case the indexer throws before anything is compared.

Suppose a FooRequest with id 0x1201 has a FooResponse with id 0x1202. If the table pairs the request with 0x1203, the present lines fail with 4610 expected and 4611 actual: decimal, with no class name, while the "is not in Data/protocol" message in the same loop uses hex. If the table lists 0x1201 without a response, the result is a KeyNotFoundException. With the new lines the first case reads "FooRequest 0x1201 has response 0x1203 in Data/protocol, its response class has 0x1202", and the second says that the request has no response in Data/protocol and gives the same class id.

I collect the findings in a list and assert once after the loop that it is empty, joining the entries with line breaks as the failure message. Turning the Assert.Equal into an Assert.True with a message would fix the naming for a wrong response id but would still stop at the first offender. Turning each class into its own theory case would report them all, but it would spread the checkedCount guard over separate cases, and that guard only makes sense over the whole set. The list keeps each test as one fact in its present shape.

The strictness must not move. A request found in neither collection is still a failure, and it skips the response comparison because there is no row to compare with. A request-only row whose response class has a non-zero id still fails, now with a readable text. A response class that returns 0 is still ignored, as the comment there explains. If an id were in both collections, the paired response is the one compared, as today. The checkedCount assertion stays after the loop, so a run that examines too few classes cannot pass quietly.

The duplicate-id test gets the same treatment, with one detail to watch: once a clash is recorded, the loop has to skip seen.Add, because adding an existing key throws and would hide the remaining clashes. The first class seen with an id stays the reference, so three classes on one id give two entries, both naming that first class. The wording of the clash message stays as it is. These are tests themselves, so what matters is that they pass and fail on exactly the same inputs as before; temporarily changing two ids in the table is a simple way to check that both turn up in one run.

@@ -38,6 +38,7 @@
             }
 
             Dictionary<string, ushort> ids = MessageIds();
+            List<string> problems = new List<string>();
             int checkedCount = 0;
             foreach (KeyValuePair<string, ushort> c in ids)
             {
@@ -46,15 +47,31 @@
                     continue;
                 }
                 checkedCount++;
-                Assert.True(pairs.ContainsKey(c.Value) || requestOnly.Contains(c.Value), c.Key + " 0x" + c.Value.ToString("X") + " is not in Data/protocol");
+                string name = c.Key + " 0x" + c.Value.ToString("X");
+                int tableResponse;
+                bool hasResponse = pairs.TryGetValue(c.Value, out tableResponse);
+                if (!hasResponse && !requestOnly.Contains(c.Value))
+                {
+                    problems.Add(name + " is not in Data/protocol");
+                    continue;
+                }
                 ushort responseId;
                 // A response class that returns 0 is never built by the factory; its reply comes
                 // under another class.
                 if (ids.TryGetValue(c.Key.Substring(0, c.Key.Length - "Request".Length) + "Response", out responseId) && responseId != 0)
                 {
-                    Assert.Equal(responseId, pairs[c.Value]);
+                    string expected = ", its response class has 0x" + responseId.ToString("X");
+                    if (!hasResponse)
+                    {
+                        problems.Add(name + " has no response in Data/protocol" + expected);
+                    }
+                    else if (tableResponse != responseId)
+                    {
+                        problems.Add(name + " has response 0x" + tableResponse.ToString("X") + " in Data/protocol" + expected);
+                    }
                 }
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             Assert.True(checkedCount > 100);
         }
 
@@ -64,6 +81,7 @@
             // ProtocolFactory builds the first class it finds with a received id, so every
             // response and push needs an id of its own (requests are only sent).
             Dictionary<ushort, string> seen = new Dictionary<ushort, string>();
+            List<string> clashes = new List<string>();
             foreach (KeyValuePair<string, ushort> c in MessageIds())
             {
                 if (c.Value == 0 || c.Value == (ushort)ProtocolMessageEnum.MSG_MF_COMBAT || c.Key.Contains("Request"))
@@ -71,9 +89,14 @@
                     continue;
                 }
                 string other;
-                Assert.False(seen.TryGetValue(c.Value, out other), c.Key + " and " + other + " share 0x" + c.Value.ToString("X"));
+                if (seen.TryGetValue(c.Value, out other))
+                {
+                    clashes.Add(c.Key + " and " + other + " share 0x" + c.Value.ToString("X"));
+                    continue;
+                }
                 seen.Add(c.Value, c.Key);
             }
+            Assert.True(clashes.Count == 0, string.Join(Environment.NewLine, clashes));
         }
 
         /// <summary>
